The in-process start tests run several unrelated start-up decisions through one long test, so a failure in the maintenance steps hides whatever the version checks would say. Several limits are also tried from one side only: no served version equal to the client's, no shortest allowed player name, no energy updated moments ago, no login just under an hour old. I want each boot and server-choice decision reported as its own case, with both sides of those limits pinned, so a regression at a boundary fails and names itself. Every check made today must still be made.

The boot test carries two stories. It holds the server in maintenance until the screen reports it up, then goes on, on the same stand-in, to the outdated build: a prompt for served version 2.1.8, a pass for 2.1.6 and a refusal for 2.1.10. If any maintenance step throws, nothing about versions is learned, and the test name does not say which half broke.

The server-choice test has the same shape. It configures one open server, checks that the picker is skipped, names the player, closes the registration, adds a second open server and expects the picker. The picker half only runs if the naming half in the middle succeeds, though the two have nothing to do with each other.

The second weakness is the values. For versions the present lines try 2.1.6, 2.1.8 and 2.1.10 against a client that reports 2.1.7, but never 2.1.7 itself. If the comparison turned strict and demanded a build newer than the server's, 2.1.6 would still pass, 2.1.8 and 2.1.10 would still be refused, and the test would stay green while every up-to-date player was locked out. With a 2.1.7 row that expects a pass, that mistake fails on its own line.

So the version check becomes a theory with four rows: 2.1.6 and 2.1.7 pass, 2.1.8 and 2.1.10 do not. I keep 2.1.10 because it proves the parts compare as numbers; as plain text it would sort before 2.1.7. Each refused row also checks the "version outdated" status, and every row checks that the client sent its own version.

Every row gets its own stand-in, so the connector must learn about it before the version is asked for. In the present test the login flow has run by then and probably does that. On its own, a row has no such step, so I contact the master server first, as the background-sync test does before it loads its data. I prefer that to running the whole login flow per row, which would mix the prompt back in.

The prompt on the login screen stays a separate fact with version 2.1.8, since it is about the view and not the comparison. Both it and the maintenance test point the status host at the stand-in, so the reflection that finds that host moves into a small helper. I keep the mapping in the prompt test even though it may not need it, because the present lines have it in place when the login flow runs.

I considered a wrapper that starts the stand-in, runs a body and cleans up. It would save some repeated try and finally blocks, but the class writes those out in each test and the cleanup is not the same everywhere. Spelling it out keeps each case readable on its own, at the cost of a few repeated lines.

For the server choice, a helper fills the repository with Andromeda in a given state next to the closed Boötes and the not-ready Carina, and empties the remembered server id. The single-server case then runs with Andromeda both New and Full. Today only Full is tried as the sole open server, so code that skipped the picker only for a full one would pass unnoticed.

The case with several open servers needs care if nothing is to be lost. In the present test the second tap on New user happens after the first has stored "a" as the server id, so it also shows that a server chosen earlier does not suppress the picker. Starting from an empty id would quietly drop that, so the separate test sets the id to "a" before tapping. It still expects all four configured servers, and it now also expects the picker to be gone after Cancel.

Names get their own theory. The lines here only hold "Deneb", five letters, which leaves Done enabled. The registration's minimum is three letters, so the rows are "Io" with Done disabled, then "Leo" and "Deneb" with Done enabled. If the minimum slipped to four, "Deneb" would still pass and nothing in this test would complain, whereas "Leo" fails at once.

That theory opens the registration several times in one process, and the button is found by searching the whole screen text. A closed panel probably leaves the screen a frame or so later, so a leftover "Io" panel could show a disabled button while "Leo" is being checked. Each row therefore waits, after closing, until no registration is on the screen, which also pins that closing really removes it.

The background-sync test I do not split. It follows one logged-in account and counts requests, including the draw-lot list being asked once; that list may outlive a single test, which I would have to check before separating the steps. Instead I add the missing sides in place. Energy of 100 with an update time of two minutes ago triggers a refresh today, but nothing shows that a fresh update time holds it back, so I first set it to the current time and expect no request.

The login has the same gap. The present lines move the login time back an hour and a minute and expect a timeout. I add a login 59 minutes old, expect no timeout and no relogin request, and only then move it past the hour. A limit that shrank to, say, thirty minutes would satisfy the present check and fail the new one.

A negative check is only worth something if a wrong request has had time to arrive. The test already spends a second updating before the push so that first replies come in, so I give that wait a name and use it for both new negative checks. A second is far below the minute that energy waits and leaves the 59-minute login under its hour, so the wait itself cannot cross either limit. I also check that the pick in the served picker is remembered as "2" on the device, alongside the existing check on the registered account.

@@ -81,14 +81,19 @@
         return string.Join("\n", NGUIHost.DescribeScreen());
     }
 
-    // The boot stops under maintenance and for an outdated build, whose prompt shows on the Login screen (the version
-    // parts compare as numbers, so 2.1.10 is newer than the client's 2.1.7); the maintenance screen shows when
-    // maintenance ends, as the status host (pointed at the stand-in) answers, and polls until the server is up.
-    [Fact]
-    public async Task BootRefusesAnOutdatedVersionAndWaitsOutMaintenance()
+    // The host the maintenance check asks, which the boot tests point at the stand-in.
+    static string StatusHost()
+    {
+        return (string)typeof(Constant).GetField("URL_STATUS", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+    }
+
+    // The boot stops under maintenance; the maintenance screen shows when maintenance ends, as the status host
+    // (pointed at the stand-in) answers, and polls until the server is up.
+    [Fact]
+    public async Task BootWaitsOutMaintenance()
     {
         var app = await GameServer.Server.StartAsync();
-        string statusHost = (string)typeof(Constant).GetField("URL_STATUS", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        string statusHost = StatusHost();
         try
         {
             InProcess.UseServer(GameServer.Server.RootUrl(app));
@@ -119,6 +124,27 @@
             InProcess.RunUntil(() => maintenance.serverIsUp);
             Assert.Equal("Game Server is up now. Please tap OK to continue.", maintenance.message);
             maintenance.Close();
+        }
+        finally
+        {
+            Host.UrlMap.Remove(statusHost);
+            Host.PrefabFactory = null;
+            await app.StopAsync();
+        }
+    }
+
+    // The boot stops for an outdated build, whose prompt shows on the Login screen.
+    [Fact]
+    public async Task BootPromptsAnOutdatedBuildToUpdate()
+    {
+        var app = await GameServer.Server.StartAsync();
+        string statusHost = StatusHost();
+        try
+        {
+            InProcess.UseServer(GameServer.Server.RootUrl(app));
+            InProcess.UsePlayerPrefabs();
+            Host.UrlMap[statusHost] = GameServer.Server.RootUrl(app);
+            var st = GameServer.Server.StateOf(app);
 
             st.Version = "2.1.8";
             var login = new LoginVM();
@@ -126,16 +152,39 @@
             InProcess.RunUntil(() => Screen().Contains("lblMessage: label \"A new version is available. Please update the game.\""));
             Open<MessageVM>().Close();
             login.Close();
-            st.Version = "2.1.6";
-            Assert.True(InProcess.Call(GameAccountService.VersionCheck));
-            st.Version = "2.1.10";
-            Assert.False(InProcess.Call(GameAccountService.VersionCheck));
-            Assert.Equal(Language.Get("version outdated"), GameAccountService.instance.status);
+        }
+        finally
+        {
+            Host.UrlMap.Remove(statusHost);
+            Host.PrefabFactory = null;
+            await app.StopAsync();
+        }
+    }
+
+    // The client's 2.1.7 passes against an older or the same version and is refused by a newer one; the version parts
+    // compare as numbers, so 2.1.10 is newer.
+    [Theory]
+    [InlineData("2.1.6", true)]
+    [InlineData("2.1.7", true)]
+    [InlineData("2.1.8", false)]
+    [InlineData("2.1.10", false)]
+    public async Task VersionCheckRefusesOnlyANewerServerVersion(string version, bool passes)
+    {
+        var app = await GameServer.Server.StartAsync();
+        try
+        {
+            InProcess.UseServer(GameServer.Server.RootUrl(app));
+            InProcess.UsePlayerPrefabs();
+            var st = GameServer.Server.StateOf(app);
+            Assert.True(InProcess.Call(Connector.Instance.ContactMasterServer));
+
+            st.Version = version;
+            Assert.Equal(passes, InProcess.Call(GameAccountService.VersionCheck));
+            if (!passes) Assert.Equal(Language.Get("version outdated"), GameAccountService.instance.status);
             Assert.Contains(st.Requests, q => q.line.StartsWith("POST /ver softwareVersion=2.1.7"));
         }
         finally
         {
-            Host.UrlMap.Remove(statusHost);
             Host.PrefabFactory = null;
             await app.StopAsync();
         }
@@ -184,6 +233,7 @@
             NGUIHost.Type(NGUIHost.Find("Input_Registration"), "Deneb");
             // Registered, then logged in: the start panel's second page (Continue) shows.
             InProcess.RunUntil(() => GameAccountService.GetUsrGameAccount()?.name == "Deneb" && Open<PanelGameStartVM>().showPage2);
+            Assert.Equal("2", PlayerPrefs.GetString("serverId"));
             Assert.Equal("2", st.Accounts.Values.Single().ServerId);
             Assert.Contains(st.Requests, q => q.line.StartsWith("POST /account name=Deneb&serverId=2&"));
         }
@@ -197,36 +247,83 @@
         }
     }
 
-    // The open servers (not NotReady, not Closed) decide: one skips the picker and is chosen, more show the picker
-    // with every configured server. A name the registration already holds shows in its input, and Done is enabled.
-    [Fact]
-    public void OneOpenServerSkipsThePickerSeveralShowIt()
+    // Three configured servers, of which only Andromeda can be open, and none chosen yet.
+    static void UseServers(ServerStatus andromeda)
+    {
+        RepositoryDao<CfgServer>.ClearRepository();
+        RepositoryDao<CfgServer>.AddToRepository("a", new CfgServer { dataId = "a", name = "Andromeda", status = andromeda });
+        RepositoryDao<CfgServer>.AddToRepository("b", new CfgServer { dataId = "b", name = "Boötes", status = ServerStatus.Closed });
+        RepositoryDao<CfgServer>.AddToRepository("c", new CfgServer { dataId = "c", name = "Carina", status = ServerStatus.NotReady });
+        PlayerPrefs.SetString("serverId", "");
+    }
+
+    // The open servers (not NotReady, not Closed) decide: the only one, new or full, skips the picker and is chosen.
+    [Theory]
+    [InlineData(ServerStatus.New)]
+    [InlineData(ServerStatus.Full)]
+    public void OneOpenServerSkipsThePicker(ServerStatus open)
     {
         InProcess.UsePlayerPrefabs();
         try
         {
-            RepositoryDao<CfgServer>.ClearRepository();
-            RepositoryDao<CfgServer>.AddToRepository("a", new CfgServer { dataId = "a", name = "Andromeda", status = ServerStatus.Full });
-            RepositoryDao<CfgServer>.AddToRepository("b", new CfgServer { dataId = "b", name = "Boötes", status = ServerStatus.Closed });
-            RepositoryDao<CfgServer>.AddToRepository("c", new CfgServer { dataId = "c", name = "Carina", status = ServerStatus.NotReady });
-            PlayerPrefs.SetString("serverId", "");
+            UseServers(open);
 
             BaseVM.Instance<PanelGameStartVM>().NewUser();
             Assert.Equal("a", PlayerPrefs.GetString("serverId"));
             Assert.NotNull(Open<PanelGameStartRegistrationVM>());
             Assert.Null(Open<PanelSelectServerVM>());
-            Open<PanelGameStartRegistrationVM>().userName = "Deneb";
-            InProcess.RunUntil(() => Screen().Contains("Registration(Clone)/Input_Registration: input \"Deneb\""));
-            Assert.DoesNotContain("Registration(Clone)/btnDone: button (disabled)", Screen());
             Open<PanelGameStartRegistrationVM>().X();
-
+        }
+        finally
+        {
+            RepositoryDao<CfgServer>.ClearRepository();
+            Host.PrefabFactory = null;
+        }
+    }
+
+    // A name the registration already holds shows in its input, and Done is enabled from three letters on.
+    [Theory]
+    [InlineData("Io", false)]
+    [InlineData("Leo", true)]
+    [InlineData("Deneb", true)]
+    public void DoneIsEnabledFromThreeLettersOn(string name, bool enabled)
+    {
+        InProcess.UsePlayerPrefabs();
+        try
+        {
+            UseServers(ServerStatus.New);
+            BaseVM.Instance<PanelGameStartVM>().NewUser();
+            Open<PanelGameStartRegistrationVM>().userName = name;
+            InProcess.RunUntil(() => Screen().Contains("Registration(Clone)/Input_Registration: input \"" + name + "\""));
+            Assert.Equal(enabled, !Screen().Contains("Registration(Clone)/btnDone: button (disabled)"));
+            // Off the screen before the next name's registration opens.
+            Open<PanelGameStartRegistrationVM>().X();
+            InProcess.RunUntil(() => !Screen().Contains("Registration(Clone)"));
+        }
+        finally
+        {
+            RepositoryDao<CfgServer>.ClearRepository();
+            Host.PrefabFactory = null;
+        }
+    }
+
+    // More than one open server shows the picker with every configured server, even when one was chosen before.
+    [Fact]
+    public void SeveralOpenServersShowThePicker()
+    {
+        InProcess.UsePlayerPrefabs();
+        try
+        {
+            UseServers(ServerStatus.Full);
             RepositoryDao<CfgServer>.AddToRepository("d", new CfgServer { dataId = "d", name = "Draco", status = ServerStatus.New });
+            PlayerPrefs.SetString("serverId", "a");
             BaseVM.Instance<PanelGameStartVM>().NewUser();
             Assert.Null(Open<PanelGameStartRegistrationVM>());
             var picker = Open<PanelSelectServerVM>();
             Assert.NotNull(picker);
             Assert.Equal(4, picker.serverEntries.Count);
             picker.Cancel();
+            Assert.Null(Open<PanelSelectServerVM>());
             Assert.True(Open<PanelGameStartVM>().showPage1);
         }
         finally
@@ -237,8 +334,8 @@
     }
 
     // MetaGameVM, after login: an account update pushed on the websocket is fetched, energy below its cap is
-    // refreshed, a building whose time is up is finished, the top bar's timers run (the draw-lot list asked once), and a
-    // login older than an hour logs in again.
+    // refreshed once its last update is a minute old, a building whose time is up is finished, the top bar's timers run
+    // (the draw-lot list asked once), and a login older than an hour, but no younger one, logs in again.
     [Fact]
     public async Task MetaGameVMSyncsTheAccountInTheBackground()
     {
@@ -266,9 +363,14 @@
             Func<Func<bool>, Func<bool>> updating = done => () => { meta.Update(); return done(); };
 
             InProcess.RunUntil(connector.IsConnected);
+            // A second of updates, time enough for a request MetaGameVM makes to be answered.
+            Action settle = () =>
+            {
+                DateTime until = DateTime.UtcNow.AddSeconds(1);
+                InProcess.RunUntil(updating(() => DateTime.UtcNow > until));
+            };
             // The replies to MetaGameVM's first requests come in before the push.
-            DateTime quiet = DateTime.UtcNow.AddSeconds(1);
-            InProcess.RunUntil(updating(() => DateTime.UtcNow > quiet));
+            settle();
             doc["money"] = 7777;
             foreach (var c in st.Sockets.Values)
             {
@@ -283,6 +385,9 @@
             doc["energy"] = 150;
             doc["energyUpdatedAt"] = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
             acc.energy = 100;
+            acc.energyUpdatedAt = DateTime.UtcNow;
+            settle();
+            Assert.Equal(0, sent("POST /account/energy"));
             acc.energyUpdatedAt = DateTime.UtcNow.AddMinutes(-2);
             InProcess.RunUntil(updating(() => acc.energy == 150));
             Assert.Equal(1, sent("POST /account/energy x=1"));
@@ -307,9 +412,13 @@
             Assert.Equal("Off", acc.timeLeftForShield);
             Assert.Matches("\\d\\d:\\d\\d:\\d\\d$", acc.timeLeftForDarkTrader);
 
+            // A login just under an hour old is kept; past the hour it is renewed.
+            var loginReceivedAt = typeof(Connector).GetField("loginReceivedAt", BindingFlags.NonPublic | BindingFlags.Instance);
+            loginReceivedAt.SetValue(connector, DateTime.Now.AddMinutes(-59));
+            Assert.False(connector.IsLoginTimeout());
+            settle();
             Assert.Equal(0, sent("POST /session/relogin"));
-            typeof(Connector).GetField("loginReceivedAt", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(connector, DateTime.Now.AddHours(-1).AddMinutes(-1));
+            loginReceivedAt.SetValue(connector, DateTime.Now.AddHours(-1).AddMinutes(-1));
             Assert.True(connector.IsLoginTimeout());
             InProcess.RunUntil(updating(() => !connector.IsLoginTimeout()));
             Assert.Equal(1, sent("POST /session/relogin"));
